After a sortie cancel reply is parsed, there is no way to tell whether the server actually sent news or a skit. The response holds an object for both from construction, so a null check passes even when the reply carried neither, and blank data can replace what the player already has. Callers should be able to ask whether each one was really supplied, with existing null checks behaving as before.

The constructor of BattleUnitSortieCancelResponse gives news and skit fresh objects, while the neighbouring quest starts as null. For quest, a null check separates "sent" from "not sent". For the other two it cannot, because a blank SSvNewsIcon or SSvSkit is already in place before parsing begins. The field map code copies both into PlayerContext whenever they are not null, so a reply without news probably overwrites the stored news with an empty one.

The tempting fix is to start both fields as null, like quest. I do not want that here: anything that reads news or skit without a check relies on the object being there, and the parse helper takes them by reference and may expect an instance. Judging from the contents of the objects is no better, since a blank-looking object could be a legitimate reply. The reply dictionary is what really knows, and ParseResponse already has it in hand. So I add two read-only answers, news_supplied and skit_supplied, and leave the objects alone.

I set them at the point where MoveNext returns false, inside the existing try. That way they become true only after the shared helper has run to its end. If it throws, SetException is called as today and both stay false, so a half-parsed reply never claims to have delivered anything. A key that is present with a null value counts as not supplied, because there is nothing to take from it; an empty object under the key counts as supplied, because the server did send one. I skip the lookup when the dictionary itself is null, so that my lines cannot raise an exception in a case the helper might tolerate.

Take a reply with a skit entry and no news entry. Today, unless the helper itself clears the field, news is the blank object from the constructor and skit is the parsed one, and both pass a null check. With the new lines the two objects are the same as before, but news_supplied is false and skit_supplied is true. For a reply where news is present with the value null, news_supplied is also false.

Nothing changes for current callers until they choose to consult the new properties; switching the field map code over is a separate step. The helper reads news under the key "news"; that it uses "skit" for the other follows the same naming and is probably so, but it still has to be checked. Tests should pin down both entries present, each one missing alone, a null value under a key, and a parse that throws, where both answers must remain false. They should also confirm that news and skit are still non-null straight after construction.

@@ -74,6 +74,18 @@
 	public SSvQuest[] quest;
 	public SSvSkit skit;
 	public int[] quest_client_action;
+
+	/// <summary>
+	/// True once parsing has finished and the reply held a non-null news entry. The news object
+	/// exists from construction, so a null check on it does not tell whether the server sent one.
+	/// Stays false if parsing throws.
+	/// </summary>
+	public bool news_supplied { get; private set; }
+	/// <summary>
+	/// True once parsing has finished and the reply held a non-null skit entry. The same limits
+	/// apply as for news_supplied.
+	/// </summary>
+	public bool skit_supplied { get; private set; }
 	
 	public BattleUnitSortieCancelResponse() : base() {
 		own_unit_sortie_task = null;
@@ -87,6 +99,9 @@
 		news = new SSvNewsIcon();
 		quest = null;
 		skit = new SSvSkit();
+		// Whether the reply really carried them is only known after ParseResponse.
+		news_supplied = false;
+		skit_supplied = false;
 		quest_client_action = null;
 		__type = "BattleUnitSortieCancel";
 	}
@@ -103,6 +118,14 @@
 			{
 				if( !enumerator.MoveNext() )
 				{
+					// The helper ran to its end, so note which optional objects the reply held.
+					// A key with a null value counts as not supplied.
+					if( dictionary != null )
+					{
+						System.Object entry;
+						news_supplied = dictionary.TryGetValue( "news", out entry ) && entry != null;
+						skit_supplied = dictionary.TryGetValue( "skit", out entry ) && entry != null;
+					}
 					break;
 				}
 			}
